The ready state remembers only three seats, while the room loops over every seat up to `HandMgr.Maxplayer`. In a room with more than three seats, a ready message for seat 3 or higher shows the mark but is not remembered. Re-entering the room can then fail: the redraw indexes past the end of the array for any occupied seat above 2.

Ready state should cover every seat the room has, survive a redraw, and be queryable per seat without risk of going out of range. Rooms of three seats or fewer, and code that addresses seats 0 to 2 directly, must behave exactly as they do now.

Today `mIsReady` is created as `new bool[3]`, both at its declaration and again in `InitReadySys`. Its own summary admits that higher seats are not recorded even though their marks still show. Everything else in the class is sized by `HandMgr.Maxplayer` instead. `InitReadySys`, `GetInRoom` and `Close` all loop `i < HandMgr.Maxplayer`, and `SetMark` and `OtherReady` bound seats against the same value. So the marks are drawn for the whole room, but the remembered state stops at three seats.

`OtherReady` papers over this with `Seat < mIsReady.Length`: the mark for seat 3 appears and the state is silently dropped. `GetInRoom` has no such guard. For each seat it takes the position ID, and if the seat is occupied by someone other than the local player it reads `mIsReady[i]` directly.

Take `Maxplayer` = 4 and call `OtherReady(3, someId)`. Seat 3 gets its mark, and `mIsReady` stays `{false, false, false}`. When `GetInRoom` later runs, the loop reaches `i = 3`. If that seat is occupied, `ID != 0` is true, `mIsReady != null` is true, and `mIsReady[3]` throws an index-out-of-range exception. Seats 0 to 2 have already been drawn by then, the ready button has been set, and the redraw aborts halfway. Even if nothing threw, seat 3's mark would be drawn from state that was never stored.

The obvious fix is to allocate `new bool[HandMgr.Maxplayer]`, but that alone is not safe for this program. Other code treats `mIsReady` as a plain public array. One handler reassigns it to `new bool[3]` and then sets `mIsReady[spaceK] = true`. Another piece of code writes `mIsReady[2] = false`, a button handler writes `mIsReady[0] = true`, and a log line reads indices 0, 1 and 2.

If `Maxplayer` were ever 2, a two-element array would make those index-2 accesses throw. And whatever size I pick in `InitReadySys`, an outside `new bool[3]` can replace it at any time. So the field's name and type must stay, its length must never drop below 3, and my code must accept finding a shorter array than it expects.

I considered replacing the field with a property or a dictionary keyed by seat. That breaks the `mIsReady[...] = ...` writes and the reassignment. So the array stays public and the class grows tolerant around it.

I settle on a small constant `MinReadySeats` = 3, which also serves as the initial length of the field, and a helper `ReadySeatCount` that returns the larger of `HandMgr.Maxplayer` and that minimum. `InitReadySys` allocates `new bool[ReadySeatCount()]`. With three seats or fewer, that is the same `new bool[3]` as today, so the common room shape is unchanged.

For writes I add `EnsureReadySeats`. It allocates the array if it is null. If the array is shorter than `ReadySeatCount()`, it copies the existing values into a longer one with `System.Array.Copy`. I qualify `Array` with `System` because the file only imports `UnityEngine` and `Message`. I would rather not add a using that could collide with anything in those namespaces.

The private `SetSeatReady(Seat, IsReady)` rejects negative seats and seats at or beyond `ReadySeatCount()`, grows the array if needed, and stores the value. I bound it by `ReadySeatCount()` rather than `Maxplayer` on purpose. `OtherReadyOff` today clears `mIsReady[Seat]` whenever `Seat < mIsReady.Length`, which means up to index 2 even in a smaller room. Keeping the same reach means that clearing still works in such a room. Growing instead of just bounds-checking is the point: a reassignment to `new bool[3]` somewhere else must not make seat 3 lose its state again on the next write.

For reads I add a public `IsSeatReady(Seat)`. It returns false for a null array, a negative seat or a seat past the current length, and otherwise returns the stored value. Reads never grow the array. A seat that was never written is simply not ready, which matches what a fresh `new bool[...]` would say anyway. Making it public gives callers a way to ask about a seat without repeating the bounds checks that are scattered around today.

With these in place, the three touch points become straightforward. `GetInRoom` uses `IsSeatReady(i)` in place of `mIsReady != null && mIsReady[i]`, keeping the `ID != 0` condition so empty seats still show no mark. `OtherReady` calls `SetSeatReady(Seat, true)` in place of its guarded assignment. `OtherReadyOff` calls `SetSeatReady(Seat, false)`.

The self path is untouched. `GetInRoom` still draws the own seat from `mSelfReady`. `OtherReady` still treats one's own ID as self ready and hides the button. `SelfInReady` still falls back to seat 2. `Close` still clears only `mSelfReady` and the marks, so its comment that `mIsReady` keeps its values until `InitReadySys` remains true.

One rewritten comment would otherwise become wrong. The field summary has to say that the array covers every seat, with at least 3. It also has to say that a shorter array assigned from outside grows again on the next write and keeps its values. The comment in `GetInRoom` that other marks follow `mIsReady` stays accurate, because `IsSeatReady` reads exactly that array.

Rerun the example with `Maxplayer` = 4. `InitReadySys` now gives `{false, false, false, false}`. `OtherReady(3, someId)` stores `true` at index 3 and shows the mark, and `GetInRoom` reads `IsSeatReady(3)` as true and redraws the mark instead of throwing.

Suppose an outside handler then replaces the array with `new bool[3]` and marks seat 1. A following `OtherReady(3, x)` grows it to `{false, true, false, true}`, and seat 1's value survives the copy. With `Maxplayer` = 3, every path produces the same array contents and the same marks as before.

One caveat remains. Outside code that indexes the array directly, such as `mIsReady[spaceK] = true`, is still limited by whatever length the array has at that moment. Those sites probably only address seats 0 to 2, which the minimum length guarantees. Routing them through the new helpers is a separate task.

A test should pin down the following. With four seats, `OtherReady(3, …)` followed by `GetInRoom` completes without an exception and leaves seat 3 reported ready. `IsSeatReady` returns false for -1 and for indices past the end. Replacing `mIsReady` with `new bool[3]` and then writing seat 3 keeps the earlier values at 0 to 2. `OtherReadyOff` clears a stored seat. In a three-seat room, the array after `InitReadySys` has length 3.

@@ -8,15 +8,61 @@
     public const string ReadyMarkName = "ready";
 
     /// <summary>
-    /// Indexed by seat. It has a fixed length of 3, so higher seats are not recorded, though their
-    /// marks still show.
+    /// 别处直接按 0 1 2 读写 mIsReady, 所以至少留 3 个座位
     /// </summary>
-    public static bool[] mIsReady = new bool[3];    //各座位是否已准备
+    private const int MinReadySeats = 3;
+
+    /// <summary>
+    /// Indexed by seat. It covers every seat of the room (HandMgr.Maxplayer, at least 3). When it is
+    /// replaced from outside by a shorter array, it grows again on the next write and keeps its values.
+    /// </summary>
+    public static bool[] mIsReady = new bool[MinReadySeats];    //各座位是否已准备
     private static bool mSelfReady = false;
 
     static GameObject GetGameRoom()
     {
         return GameObject.Find("GamePlayMgr");
+    }
+
+    // 要记录的座位数: 房间座位数, 但不少于 MinReadySeats
+    static int ReadySeatCount()
+    {
+        return HandMgr.Maxplayer > MinReadySeats ? HandMgr.Maxplayer : MinReadySeats;
+    }
+
+    // 数组为空或比座位数短时补足, 原有的值保留
+    static void EnsureReadySeats()
+    {
+        int Count = ReadySeatCount();
+        if (mIsReady == null)
+        {
+            mIsReady = new bool[Count];
+        }
+        else if (mIsReady.Length < Count)
+        {
+            bool[] Grown = new bool[Count];
+            System.Array.Copy(mIsReady, Grown, mIsReady.Length);
+            mIsReady = Grown;
+        }
+    }
+
+    /// <summary>
+    /// 该座位是否已准备. 座位越界或没记录过都算没准备.
+    /// </summary>
+    public static bool IsSeatReady(int Seat)
+    {
+        return mIsReady != null && Seat >= 0 && Seat < mIsReady.Length && mIsReady[Seat];
+    }
+
+    // 记下某座位的准备状态, 数组不够长就先补足
+    static void SetSeatReady(int Seat, bool IsReady)
+    {
+        if (Seat < 0 || Seat >= ReadySeatCount())
+        {
+            return;
+        }
+        EnsureReadySeats();
+        mIsReady[Seat] = IsReady;
     }
 
     static void SetMark(int Seat, bool IsOn)
@@ -47,7 +93,7 @@
     //进新房间前清掉
     public static void InitReadySys()
     {
-        mIsReady = new bool[3];
+        mIsReady = new bool[ReadySeatCount()];
         mSelfReady = false;
         for (int i = 0; i < HandMgr.Maxplayer; i++)
         {
@@ -63,9 +109,9 @@
         {
             int ID = Client.Instance().mpositionID[i];
             bool IsSelf = ID != 0 && ID == Client.Instance().SelfInfo.gameID;
-            // The own mark follows mSelfReady and other marks follow mIsReady. Empty seats show no
-            // mark.
-            SetMark(i, IsSelf ? mSelfReady : (ID != 0 && mIsReady != null && mIsReady[i]));
+            // The own mark follows mSelfReady and other marks follow mIsReady, for every seat of the
+            // room. Empty seats show no mark.
+            SetMark(i, IsSelf ? mSelfReady : (ID != 0 && IsSeatReady(i)));
         }
     }
 
@@ -87,10 +133,7 @@
         {
             return;
         }
-        if (mIsReady != null && Seat < mIsReady.Length)
-        {
-            mIsReady[Seat] = true;
-        }
+        SetSeatReady(Seat, true);
         // A ready message for one's own ID also counts as self ready and hides the button.
         if (PlayerID == Client.Instance().SelfInfo.gameID)
         {
@@ -111,10 +154,7 @@
         int Seat = Room.GetComponent<HandMgr>().FindPlayerSpaceByID(PlayerID);
         if (Seat >= 0)
         {
-            if (mIsReady != null && Seat < mIsReady.Length)
-            {
-                mIsReady[Seat] = false;
-            }
+            SetSeatReady(Seat, false);
             SetMark(Seat, false);
         }
     }
